ConvertFormula carries the same reference rewriting twice, once for formulas in A1 style and once for R1C1 style. The two copies differ only in how a reference is written and how its column is read, yet any change to the conversion has to be made in both. The conversion should exist once for both styles, with every formula converting exactly as it does today.

ConvertFormula works out the target style and the absolute setting once, then splits on FromReferenceStyle. Each branch runs its own Regex.Replace and ends in the same call to OfficeStandIn.A1.Cell with a row, a column, absolute and to. Only two facts really differ: the shape of a reference in the text, and whether its column is letters or digits. The numbered groups hide this. In the A1 pattern group 1 is the column and group 2 the row, while in the R1C1 pattern it is the other way round, so the two calls look more different than they are, and a swapped index would be easy to miss.

I want the patterns to carry the difference in shape and the method to hold a single replacement. If both patterns name their groups row and column, the order in which a style writes them stops mattering. The one thing left to decide per match is how to read the column: ColumnNumber for A1, int.Parse for R1C1. The patterns become two static Regex fields, and the remark that only plain-number R1C1 references are matched moves to the pattern it describes, where it stays true.

A single pattern with an alternation for both styles looks tempting, but it would be wrong. The text R1C1 read as A1 style is two matches, R1 and C1, whereas read as R1C1 style it is one reference. The source style has to keep choosing the pattern. Passing a pattern and a column-reading delegate to a helper method would also work, but for two cases it adds more machinery than a conditional on the column.

Take =$B$3+1 from xlA1. Today the match $B$3 has B in group 1 and 3 in group 2, so Cell gets row 3 and whatever ColumnNumber makes of B, presumably 2. Afterwards the named groups hold the same B and 3, and Cell gets the same arguments. Take =R3C2 from xlR1C1: today group 1 is 3 and group 2 is 2, and Cell gets row 3, column 2; with named groups it gets row 3, column 2 again. A relative form such as R[1]C[-1] matches neither today nor afterwards under the R1C1 pattern, so it passes through untouched. Any source style other than xlA1 still falls to the R1C1 pattern, and the row is still parsed before the column.

The signature and the handling of omitted arguments stay put, so callers have nothing to adapt. A test should convert one formula from each style with a row and column that differ, such as row 3 and column 2, because a cell like A1 would not reveal the two being swapped. It is also worth pinning a formula with several references, one with dollar signs, and the relative R1C1 form that must come back unchanged.

@@ -45,6 +45,14 @@
     {
         internal readonly List<Workbook> books = new List<Workbook>();
         private Workbook active;
+
+        // The cell references ConvertFormula looks for, one pattern per reference style. Both name
+        // their groups "row" and "column", as the two styles write them in opposite order.
+        private static readonly Regex A1Reference = new Regex(@"\$?(?<column>[A-Z]{1,3})\$?(?<row>[0-9]+)");
+
+        // Only the R1C1 form with plain numbers is matched in this stub; Excel also converts
+        // relative forms such as R[1]C[-1].
+        private static readonly Regex R1C1Reference = new Regex(@"R(?<row>[0-9]+)C(?<column>[0-9]+)");
 
         public Application()
         {
@@ -208,16 +216,16 @@
             // In this stub an omitted ToAbsolute makes every reference absolute, whereas Excel
             // leaves the reference type unchanged.
             var absolute = ToAbsolute is XlReferenceType type ? type : XlReferenceType.xlAbsolute;
-            var text = (string)Formula;
-            if (FromReferenceStyle == XlReferenceStyle.xlA1)
-            {
-                return Regex.Replace(text, @"\$?([A-Z]{1,3})\$?([0-9]+)", m =>
-                    OfficeStandIn.A1.Cell(int.Parse(m.Groups[2].Value), OfficeStandIn.A1.ColumnNumber(m.Groups[1].Value), absolute, to));
-            }
-            // Only the R1C1 form with plain numbers is matched in this stub; Excel also converts
-            // relative forms such as R[1]C[-1].
-            return Regex.Replace(text, @"R([0-9]+)C([0-9]+)", m =>
-                OfficeStandIn.A1.Cell(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), absolute, to));
+            bool fromA1 = FromReferenceStyle == XlReferenceStyle.xlA1;
+            var reference = fromA1 ? A1Reference : R1C1Reference;
+            return reference.Replace((string)Formula, m =>
+            {
+                var row = int.Parse(m.Groups["row"].Value);
+                var column = m.Groups["column"].Value;
+                // A1 style writes the column in letters, R1C1 style as a number.
+                var columnNumber = fromA1 ? OfficeStandIn.A1.ColumnNumber(column) : int.Parse(column);
+                return OfficeStandIn.A1.Cell(row, columnNumber, absolute, to);
+            });
         }
     }
 
